The game over screen tells players their rank but gives no sense of how close they came to the next one. The rank bands exist only as a long chain of hard-coded comparisons, so nothing else on the screen can reuse them. When a surviving player finishes below the top rank, the screen should also show the name of the next rank and how many more points it needs. At the top rank this extra line should not appear. Scores, achievements, chips and the existing rank text must stay exactly as they are.

Today `GetRank` maps a score to one of fifteen ranks through a chain of `if` statements. Each one after the first checks a lower and an upper bound: below 50 is rank 0, 50 to 99 is rank 1, and so on up to 20000 to 49999 for rank 13, with everything else falling to 14. `GetRankString` indexes the localized "SCORE_RANK_" array with that result. `RenderGameOver` calls `GetRank(score)` twice to unlock an achievement, and shows the rank name under "Your Rank:" when `shipHealth > 0`.

The gap is that the bands are buried in code. The game over screen can say "you are rank 7", but it cannot say "you need 500 more points for rank 8". Only the upper bound of each band knows that, and it sits inside an `if`. A player on the screen sees a score and a rank name. They do not see the bands, so they have no target for the next run.

I want the bands as data. A single ascending array of the lowest score for ranks 1 to 14 holds the same information as the chain: 50, 100, 250, 500, 1000, 1500, 2000, 3000, 5000, 7500, 10000, 15000, 20000, 50000. `GetRank` becomes a count of how many of these thresholds the score meets or passes. The next rank's threshold is then just the entry at the current rank's index. That gives a points-to-next figure without repeating a single number. Fourteen thresholds give ranks 0 to 14, the same fifteen ranks as today.

I considered leaving the chain alone and adding a second function with its own list of upper bounds. That keeps the old code untouched but holds every band in two places, and the two could drift apart. Any later change to a band would then show one rank while promising another. A table read by both functions avoids that. The chain's doubled bounds (`score >= 50 && score < 100` after `score < 50` has already returned) are redundant anyway, so nothing of value is lost.

I have to be sure the table reproduces the chain exactly. Take a score below 50, including a negative one: no threshold is met, so the rank is 0, as before. A score of exactly 50 meets only the first threshold, giving 1, and the old `score >= 50 && score < 100` also gave 1. At 49999 thirteen thresholds are met, giving 13. At 50000 all fourteen are met, giving 14, which matches the old `else` branch. In between, each boundary value lands in the band whose lower bound equals it, because the comparison is `>=`, just as the chain used `>=` on the lower bound. The doc comment's example still holds: 2500 meets 50 through 2000, seven entries, so rank 7.

For the new figure I want a small helper that returns the points still missing for the next rank. It returns -1 when the score is already at rank 14, since there is no entry past the end of the table. For 2500 the rank is 7, entry 7 is 3000, and the helper returns 500. For a score of -200 the rank is 0, entry 0 is 50, and it returns 250, which is right: a negative score really is 250 short of rank 1. For 60000 the rank is 14, equal to the table's length, so the helper returns -1 and the screen shows nothing extra.

Because the threshold for the next rank is always strictly greater than the score, any non-top result is at least 1. So checking `> 0` at the call site separates "there is a next rank" from the -1 case cleanly. I do not need a separate flag.

The screen also needs the next rank's name, not only its distance. `GetRankString` takes a score, and I do not want to invent a fake score just to reach rank + 1. So I add a sibling that takes a rank index directly and reads the same "SCORE_RANK_" array. It calls `StringManager.GetArrayOfStrings` the way `GetRankString` already does. I leave `GetRankString(int score)` alone because the Share button passes its result to `ShareScore`, and that output must not change. Its comment about needing at least 15 strings should now point at the table: the array needs one string per rank, which is the table length plus one. The new function only ever asks for rank + 1 when rank is below 14, so it never reaches past index 14.

In `RenderGameOver` the score is computed once per frame. I compute the rank right after it and reuse that value in the achievement block, instead of calling `GetRank(score)` twice there. This is not an optimisation for its own sake. The rank now feeds three things on the same screen: the achievement, the next-rank text, and, through `GetRankString`, the shown rank. Reading it once keeps them consistent. The achievement logic itself is unchanged: `rank < 13` still unlocks value `39 + rank`, so ranks 13 and 14 still unlock nothing here, and the existing comment stays true.

Placement on screen needs care. The right column is full: rank label at 0.505, rank name at 0.55125 with height 0.0625, and the chips label starting at 0.6375. There is no room for another row there. The left column holds only the high score at the top, with x 0.06458333 and width 0.28125 in the "GameOverHighScore" style. I put the next-rank name and the points-to-go line in that column at the same heights as the rank label and rank name. They line up visually with what they describe, and I use the style the left column already uses. Both strings go through `L` with a key and English fallback, like every other label on this screen, so translators can pick them up.

The extra lines appear under the same condition as the rank itself, `shipHealth > 0`, because a dead player is not shown a rank at all. They also require a positive points-to-next value. I place them inside the existing block, before the rank labels. Draw order does not matter since they do not overlap, and it keeps the block's single condition. The comment above that block should mention that the next rank shows there too. A ship with health exactly 0 still shows neither the death header nor a rank. I leave that as it is, since it is not what this task is about.

Nothing else that callers rely on moves. `GetRank` keeps its signature and returns the same value for every int. `GetRankString` returns the same string. Scores, chips, high score handling and the once-only block under `spaceCreditsAdded` are untouched. The table is a private static field of the partial class, so only the other files of `GuiCS` share its name.

A test should pin down `GetRank` against the old bounds at every boundary and one below it: 49/50, 99/100 and so on up to 49999/50000, plus a large negative score and `int.MaxValue`. It should also check the points helper: 2500 gives 500, -200 gives 250, 49999 gives 1, and 50000 and above give -1. Finally it should assert that the rank-by-index lookup for rank + 1 is only reached when the helper's result is positive, so index 15 is never read.

@@ -398,53 +398,33 @@
 
     /// <summary>
     /// Maps a score to a rank from 0 to 14: 2500 gives 7, and anything below 50, negative scores
-    /// too, gives 0.
+    /// too, gives 0. The rank is the number of entries in rankThresholds the score meets.
     /// </summary>
     int GetRank(int score)
     {
-        if (score < 50)
-            return 0;
-
-        if (score >= 50 && score < 100)
-            return 1;
-
-        if (score >= 100 && score < 250)
-            return 2;
-
-        if (score >= 250 && score < 500)
-            return 3;
-
-        if (score >= 500 && score < 1000)
-            return 4;
-
-        if (score >= 1000 && score < 1500)
-            return 5;
-
-        if (score >= 1500 && score < 2000)
-            return 6;
-
-        if (score >= 2000 && score < 3000)
-            return 7;
-
-        if (score >= 3000 && score < 5000)
-            return 8;
-
-        if (score >= 5000 && score < 7500)
-            return 9;
-
-        if (score >= 7500 && score < 10000)
-            return 10;
-
-        if (score >= 10000 && score < 15000)
-            return 11;
-
-        if (score >= 15000 && score < 20000)
-            return 12;
-
-        if (score >= 20000 && score < 50000)
-            return 13;
-        else
-            return 14;// over 50,000
+        int rank = 0;
+        while (rank < rankThresholds.Length && score >= rankThresholds[rank])
+            rank++;
+
+        return rank;
+    }
+
+    /// <summary>
+    /// Lowest score of each rank from 1 to 14, in ascending order; below the first is rank 0.
+    /// </summary>
+    static readonly int[] rankThresholds = { 50, 100, 250, 500, 1000, 1500, 2000, 3000, 5000, 7500, 10000, 15000, 20000, 50000 };
+
+    /// <summary>
+    /// Points still needed to reach the next rank: 2500 gives 3000 - 2500 = 500, and -200 gives 250.
+    /// Gives -1 at the top rank, where there is no next one.
+    /// </summary>
+    int PointsToNextRank(int score)
+    {
+        int rank = GetRank(score);
+        if (rank >= rankThresholds.Length)
+            return -1;
+
+        return rankThresholds[rank] - score;
     }
 
 
@@ -496,8 +476,17 @@
     string GetRankString(int score)
     {
         string[] rankStrings = StringManager.GetArrayOfStrings("SCORE_RANK_");        
-        // Needs at least 15 "SCORE_RANK_" strings, one for each rank from GetRank.
+        // Needs one "SCORE_RANK_" string for each rank from GetRank, rankThresholds.Length + 1 in all.
         return rankStrings[GetRank(score)];
+    }
+
+    /// <summary>
+    /// Name of a rank given by its index rather than by a score, from 0 to rankThresholds.Length.
+    /// </summary>
+    string GetRankStringAt(int rank)
+    {
+        string[] rankStrings = StringManager.GetArrayOfStrings("SCORE_RANK_");
+        return rankStrings[rank];
     }
 
     void RenderGameOver()
@@ -507,6 +496,7 @@
         GameStateCS.ResetSaveGame();
         
         int score = GameStateCS.calculateScore();
+        int rank = GetRank(score);
         // Mathf.Log is the natural log. GameLength 30 and score 5000 give 15 + (int)ln 50 = 18,
         // and the free app gives 18 / 4 = 4. Scores under 300 add nothing, since ln 2 casts to 0.
         int chips = GameStateCS.GameLength / 2 + (int)Mathf.Log(Mathf.Max(score / 100, 1));
@@ -534,18 +524,26 @@
 
             // Ranks 0 to 12 unlock achievement values 39 to 51, so the cast depends on the enum's
             // order; ranks 13 and 14 unlock none here.
-            if (GetRank(score) < 13)
+            if (rank < 13)
             {
-                int  mi = 39 + GetRank(score);
+                int  mi = 39 + rank;
                 GameStateCS.achivements.unlockAchivement((Achivements.AchivementType)mi);
             }
         }
 
         renderScore(score);
 
-        // The rank is shown only for health above 0.
+        // The rank is shown only for health above 0, and below the top rank so is the next rank
+        // with the points still needed for it.
         if (GameStateCS.playerShip.shipHealth > 0)
         {
+            int pointsToNextRank = PointsToNextRank(score);
+            if (pointsToNextRank > 0)
+            {
+                GUI.Label(new Rect(Screen.width * 0.06458333f, Screen.height * 0.505f, Screen.width * 0.28125f, Screen.height * 0.046875f), L("/NEXT_RANK/Next Rank: ") + GetRankStringAt(rank + 1), "GameOverHighScore");
+                GUI.Label(new Rect(Screen.width * 0.06458333f, Screen.height * 0.55125f, Screen.width * 0.28125f, Screen.height * 0.046875f), L("/POINTS_TO_GO/Points to go: ") + pointsToNextRank, "GameOverHighScore");
+            }
+
             GUI.Label(new Rect(Screen.width * 0.42916667f, Screen.height * 0.505f, Screen.width * 0.41666666f, Screen.height * 0.046875f), L("/YOUR_RANK/Your Rank: "), "GameOverLabel");
             GUI.Label(new Rect(Screen.width * 0.42916667f, Screen.height * 0.55125f, Screen.width * 0.41666666f, Screen.height * 0.0625f), GetRankString(score), "GameOverData");        
         }
